The pool manager fails quietly. An unknown pool name gives back null with no hint why. A prefab path that is missing in Resources creates nothing and says nothing. Returning an object whose name matches no pool leaves it active in the scene without a word. Calling CreatePool twice for the same prefab builds a second set of copies that sit under the manager and are never used. Passing a null prefab ends in a NullReferenceException deep inside the manager.

Make these misuses report clearly what went wrong and where. Callers that rely on null for an unknown name must keep getting null.

The manager keeps a dictionary of pools keyed by prefab name. Almost every lookup goes through a try/catch on KeyNotFoundException, and each catch block is empty apart from a bare return. When a caller asks GetObjectOfPrefabType for a name that was never registered, it gets null and nothing else. The same happens when a caller passes a full resource path where the bare prefab name is expected. The public PoolObject does the same: an object whose name is unknown is "ignored and left where it is", as the comment says, which in practice means it stays active in the scene and nobody is told.

CreatePool(string) loads from Resources and returns silently when the load gives null. That is the easiest mistake to make, because it is a typo in a path string, and it leaves no trace until some later GetObjectOfPrefabType returns null. At that point the real cause is already lost.

The weakest place is CreatePool(GameObject). It instantiates poolSizeMin copies first, parents them under the manager and deactivates them. Only then does it try to register the pool. If the name is already taken, Add throws ArgumentException, the catch swallows it, and the new ArrayList with all its copies is dropped. The copies themselves are not dropped: they stay as inactive children of the manager, listed in no pool, and no lookup ever finds them again. A second CreatePool(prefab, 5) for a prefab that already has a pool leaves five dead objects in the hierarchy. If the second call asked for a bigger pool than the first, the larger size is ignored without any notice.

I want each of these cases to say what happened. I keep the results callers depend on. The test helper that resolves prefabs chains two lookups with the null-coalescing operator, so an unknown name must still give null and must not throw. For the unknown-name cases I therefore use Debug.LogWarning and keep the null or no-op return. Warnings also do not fail test runs the way error logs can. To make the warning useful I add a small private helper, KnownPoolNames, which joins the dictionary keys or returns "(none)". Then the message for GetObjectOfPrefabType("Prefabs/GUI/MessageBox", …) reads "no pool for prefab 'Prefabs/GUI/MessageBox'… Known pools: MessageBox", and the path-versus-name mistake is plain to see. The PoolObject warning also passes the object as context so it can be selected from the console.

I also replace the try/catch lookups with TryGetValue. Exceptions used as control flow around a dictionary are awkward. The empty catch is exactly where a message belongs, and a plain if-branch makes the message natural to add. A null name in the string overload throws ArgumentNullException today, from the dictionary indexer, with parameter name "key". I keep the exception type and give it the right parameter name and a message that says which method was called. The GameObject overload today dereferences prefab.name with no check, so a null prefab gives a NullReferenceException. It now throws ArgumentNullException("prefab", …). I then let it delegate to the string overload. The duplicated lookup disappears, and both overloads report an unknown name the same way.

For CreatePool(GameObject) I check TryGetValue before any instantiation. If the name is already registered, no copies are made and the existing pool stays, which matches what ended up registered before. I warn only when the new request asks for more than the existing pool's poolSizeMin. Re-creating a pool at the same or a smaller size is harmless and probably happens as managers set up their prefabs. Warning there would only add noise. The request that gets silently cut short is the one worth reporting. Because the duplicate can no longer reach Add, the try/catch around Add goes. Its comment becomes false, so I replace it with one that explains the early return. A null prefab gets ArgumentNullException in place of a failure inside InstantiatePrefab or on prefab.name.

Instantiation can fail too. If SelveFenUtils.InstantiatePrefab returns null, or something that is not a GameObject so the `as` cast gives null, the private PoolObject then calls BroadcastMessage on null. In FindGameObjectInPool, the private PoolObject is called with disable false and then go2.transform is touched. Both paths fail with a NullReferenceException that names nothing. I turn both into InvalidOperationException with the prefab name, because that failure is a broken setup and not a normal runtime condition. If it happens partway through CreatePool, earlier copies remain under the manager just as before. I do not try to roll that back.

FindGameObjectInPool has a quieter problem. Its loop tests `go != null && !go.activeSelf`. An entry whose object was destroyed, not returned with PoolObject, compares equal to null under Unity's overloaded equality, so it is skipped on every request forever and the list never shrinks. I split the condition. A dead entry is removed with RemoveAt(i), the index steps back, and a warning says an object of that pool was destroyed when it should have been pooled. Inactive live entries are handed out exactly as before: first match, removed from the list, reparented, positioned, activated and broadcast to.

I considered a separate check in the public PoolObject for an object that is already in its pool's list. I left it out. Objects grown by FindGameObjectInPool stay listed while active, so being listed does not by itself mean the object was pooled twice. Telling those cases apart would change the pooling design, not its error reporting.

Some things stay the same on purpose. GetObjectOfPrefabType still returns null for unknown names and never creates a pool. The public PoolObject still returns without touching an unknown object. CreatePool(string) still returns when the resource is missing. OnPoolObject and OnUnpoolObject fire in the same order. The LevelTests check that every element's parent is the manager's transform still holds, because pooled objects are parented the same way.

Some things a caller may notice. There are new warnings in the console. A duplicate CreatePool no longer leaves unlisted copies under the manager. Null arguments raise ArgumentNullException with a named parameter instead of NullReferenceException, and the null-name case in the string overload already threw that type. A failed instantiation raises InvalidOperationException instead of NullReferenceException.

Several cases should be pinned down by tests. An unknown name returns null and logs a warning that lists the registered names. CreatePool called twice with sizes 5 then 5 leaves exactly five inactive children for that prefab and logs nothing. Sizes 5 then 10 still leave five and log one warning. PoolObject on an unregistered object leaves it active. Destroying a pooled object and then requesting one drops the dead entry and still returns a live object. Null prefabs to either CreatePool(GameObject) or the GameObject overload of GetObjectOfPrefabType throw ArgumentNullException.

One edge case is a negative poolSizeMin. The loop simply does not run and an empty pool is registered, which then grows on demand. That already works, so I leave it alone. A destroyed prefab asset inside a pool would still fail at instantiation. With the new check it now does so with a message that names the pool.

@@ -37,16 +37,25 @@
     {
        _instance = this;
     }
+
+    string KnownPoolNames()
+    {
+        if (gameElementPools.Count == 0)
+            return "(none)";
+        List<string> names = new List<string>(gameElementPools.Keys);
+        return string.Join(", ", names.ToArray());
+    }
+
     public GameObject GetObjectOfPrefabType(string prefabName, Transform parent, Vector3 localPosition)
     {
         GameElementPool pool;
-        // An unknown name yields null; no pool is created here.
-        try
+        if (prefabName == null)
+            throw new System.ArgumentNullException("prefabName", "GameElementsPoolManager: GetObjectOfPrefabType needs a prefab name to look up its pool.");
+        // An unknown name yields null; no pool is created here. The warning lists the registered
+        // names, since the usual cause is a resource path passed where the bare prefab name is expected.
+        if (!gameElementPools.TryGetValue(prefabName, out pool))
         {
-            pool = gameElementPools[prefabName];
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
+            Debug.LogWarning("GameElementsPoolManager: no pool for prefab '" + prefabName + "'. Call CreatePool first. Known pools: " + KnownPoolNames());
             return null;
         }
         GameObject gameObject = FindGameObjectInPool(pool, parent, localPosition);
@@ -55,17 +64,9 @@
 
     public GameObject GetObjectOfPrefabType(GameObject prefab, Transform parent, Vector3 localPosition)
     {
-        GameElementPool pool;
-        try
-        {
-            pool = gameElementPools[prefab.name];
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
-            return null;
-        }
-        GameObject gameObject = FindGameObjectInPool(pool, parent, localPosition);
-        return gameObject;
+        if (prefab == null)
+            throw new System.ArgumentNullException("prefab", "GameElementsPoolManager: GetObjectOfPrefabType needs a prefab to look up its pool.");
+        return GetObjectOfPrefabType(prefab.name, parent, localPosition);
     }
 
     /// <summary>
@@ -75,17 +76,36 @@
     {
         GameObject prefab = Resources.Load<GameObject>(prefabName);
         if (prefab == null)
+        {
+            Debug.LogWarning("GameElementsPoolManager: cannot create a pool, no prefab found in Resources at '" + prefabName + "'.");
             return;
+        }
          CreatePool(prefab, poolSizeMin);
     }
 
     public void CreatePool(GameObject prefab, int poolSizeMin)
     {
+        if (prefab == null)
+            throw new System.ArgumentNullException("prefab", "GameElementsPoolManager: CreatePool needs a prefab to fill the pool with.");
+
+        // A duplicate prefab name is refused before any copy is made, so no unlisted copies are
+        // left under the manager and the existing pool stays registered. Only a request for a
+        // bigger pool than the existing one is reported, since that size is not honoured.
+        GameElementPool existing;
+        if (gameElementPools.TryGetValue(prefab.name, out existing))
+        {
+            if (poolSizeMin > existing.poolSizeMin)
+                Debug.LogWarning("GameElementsPoolManager: a pool for '" + prefab.name + "' already exists with size " + existing.poolSizeMin + "; the request for size " + poolSizeMin + " is ignored.");
+            return;
+        }
+
         ArrayList objectArray = new ArrayList();
 
         for (int i = 0; i < poolSizeMin; i++)
         {
             GameObject gameObject = SelveFenUtils.InstantiatePrefab(prefab, Vector3.zero, transform) as GameObject;
+            if (gameObject == null)
+                throw new System.InvalidOperationException("GameElementsPoolManager: could not instantiate prefab '" + prefab.name + "' while creating its pool.");
             PoolObject(objectArray, gameObject);
         }
 
@@ -93,27 +113,19 @@
         pool.poolSizeMin = poolSizeMin;
         pool.objectArray = objectArray;
         pool.prefab = prefab;
-        // A duplicate prefab name throws ArgumentException, which is swallowed, so the existing
-        // pool stays registered and this one is dropped.
-        try
-        {
-            gameElementPools.Add(prefab.name, pool);
-        }
-        catch (System.ArgumentException)
-        {
-        }
+        gameElementPools.Add(prefab.name, pool);
     }
 
     public void PoolObject(GameObject go, bool disable = true)
     {
         GameElementPool pool;
-        // An object whose name matches no pool is ignored and left where it is.
-        try
+        if (go == null)
+            throw new System.ArgumentNullException("go", "GameElementsPoolManager: PoolObject was given no object to return.");
+        // An object whose name matches no pool is ignored and left where it is, with a warning
+        // since it then stays active in the scene.
+        if (!gameElementPools.TryGetValue(go.name, out pool))
         {
-            pool = gameElementPools[go.name];
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
+            Debug.LogWarning("GameElementsPoolManager: '" + go.name + "' matches no pool and is left where it is. Known pools: " + KnownPoolNames(), go);
             return;
         }
         PoolObject(pool.objectArray, go, disable);
@@ -149,7 +161,16 @@
         for (int i = 0; i < pool.objectArray.Count; i++)
         {
             GameObject go = pool.objectArray[i] as GameObject;
-            if (go != null && !go.activeSelf)
+            if (go == null)
+            {
+                // A listed object was destroyed where it should have been pooled; the dead entry is
+                // dropped so it is not checked again on every request.
+                Debug.LogWarning("GameElementsPoolManager: an object of pool '" + pool.prefab.name + "' was destroyed; return it with PoolObject instead.");
+                pool.objectArray.RemoveAt(i);
+                i--;
+                continue;
+            }
+            if (!go.activeSelf)
             {
                 UnpoolObject(pool.objectArray, go, parent, localPosition);
                 return go;
@@ -159,6 +180,8 @@
         // With no free object the pool grows by one; the new instance stays listed while active,
         // is skipped by the activeSelf check, and gets no OnUnpoolObject.
         GameObject go2 = SelveFenUtils.InstantiatePrefab(pool.prefab, Vector3.zero, parent) as GameObject;
+        if (go2 == null)
+            throw new System.InvalidOperationException("GameElementsPoolManager: pool '" + pool.prefab.name + "' has no free object and a new copy of its prefab could not be made.");
         PoolObject(pool.objectArray, go2, false);
         go2.transform.parent = parent;
         go2.transform.localPosition = localPosition;
